Every value in the RaidBossDiss payload arrives as text, so nothing can compare a deck with the boss or draw an HP bar without parsing the strings itself. Make the battle figures available as numbers from the payload objects: HP, SP, attack, defence and agility for a unit, a weapon, a deck slot and a whole deck, weapons included, plus the boss's current HP, maximum HP and remaining share from 0 to 1. Missing values and lists count as zero, an unusable maximum gives a share of zero, and malformed numbers must fail visibly. The payload's shape must not change.

The classes here are plain carriers. The header says that all values are strings and that no list has an initializer, and the summary on RaidInfo says that monster_hp and monster_max_hp still need parsing before any arithmetic. That is an honest description of a gap: the payload carries everything needed to weigh a deck against a boss, yet offers none of it in a form that can be added, compared or divided.

The trouble with leaving it to each screen is that strings fail quietly. If a unit has unit_atk "120" and its weapon has weapon_atk "35", joining the two fields with a plus sign gives "12035" and the compiler is content. Likewise an ordinal comparison puts "9000" above "12000", because the first character decides. A caller has to remember to parse every time, and to walk deck_detail, unit_info and weapon_info on the way.

RaidBossDissApplication keeps the response in a static _localData field and receives it in its request callback, typed as RaidBossDissEntity.RaidBossDiss. Whatever I add therefore has to leave that type and its fields exactly as they are. Putting the reading on the payload classes themselves means that code holding the response can ask its decks and its raid_info directly.

I choose methods over properties for a concrete reason. I infer that a serializer fills these classes, since they are marked Serializable and use public fields with wire-style names, but which serializer it is still has to be checked. Some serializers write out public properties as well as fields, and a computed property could then slip into serialized output. A method is treated as data by none of the usual ones, so the payload keeps its shape whichever is in use.

Changing the string fields to numeric ones would look shorter, but I rule it out. It would break any code that reads the fields as text today, and it would depend on how the serializer treats a quoted number. The strings stay as the record of what arrives, and the numbers are worked out from them on request.

For the five stats I want one small result type rather than five separate total methods on every level. StatTotal holds hp, sp, atk, def and agi as long, can be built from five strings, and can add another total to itself. A unit and a weapon each produce one from their own fields, a slot adds up its units and weapons, and a deck adds up its slots. Each level only knows the level directly beneath it, and a screen can ask at whichever level it displays.

StatTotal carries no Serializable attribute and no payload class gets a field of that type, because it is a result and not something the server sends. It sits beside the payload classes inside RaidBossDissEntity, since the file already declares its own deck, weapon, unit and boss classes instead of sharing them with the RaidBossBattle side. Mirroring the same thing over there is a separate decision.

Parsing goes through one private helper, ParseNumber, which the nested classes can reach because they live inside the outer class. It uses long.Parse with NumberStyles.Integer and the invariant culture, so the device's regional settings have no say in how server text is read. That needs System.Globalization among the usings. I use long because boss HP and summed stats are the kind of figures that grow, and the wider type costs nothing here.

The helper has to separate two sorts of bad input. A null or empty string means there is no figure, and reading it as 0 lets a partly filled object still produce a total. Text such as "abc" or "12.5" is a different matter: turning it into 0 would show a weaker deck or a dead boss with no hint of why. I let the FormatException through there. No existing call is affected, because parsing only happens when one of the new methods is called.

Lists need the same care. With no initializer, deck_detail, unit_info and weapon_info can each be null if the response leaves them out, so each loop is guarded and a null list contributes nothing. A slot with no weapon simply reports its unit's stats. I do not guard against null elements inside a list; that would be a broken response, and it should surface in the same way as malformed text.

Take a deck with one slot, where the unit has unit_hp "800" and unit_atk "120" and the weapon has weapon_hp "50" and weapon_atk "35". At present the caller gets those four strings and nothing else. With the change, the deck's GetStatTotal returns an hp of 850 and an atk of 155, and any of the remaining three stats left empty comes back as 0. These are plain sums of the sent figures: passive and leader skills are not applied, and the comment on the deck method says so, since nobody should mistake the result for a battle formula.

For the boss, RaidInfo gains the two HP figures as numbers and a share of HP remaining. With monster_hp "9000" and monster_max_hp "12000" the share is 0.75, where today there are only two strings. The division is done in double before narrowing to float, because dividing two long values would cut 0.75 down to 0. A maximum that is missing, zero or negative returns 0 instead of dividing by it, and the result is held between 0 and 1, so a current HP above the maximum cannot push a bar past its end. The raw figures are not clamped, so a caller can still see what was sent.

Two comments stop being accurate and need mending along with this. The RaidInfo summary should point at the new methods instead of telling readers to parse, while still saying that the fields are text. The header's remark about all values being strings should speak of payload values, since StatTotal holds numbers, and it should mention that the Get methods exist.

A test should pin down the deck example above, a deck whose deck_detail is null giving five zeros, and a slot whose weapon_info is null giving the unit's stats alone. For the boss it should check 0.75 for the figures above, 0 for an empty maximum, 1 when the current HP exceeds the maximum, and a FormatException for a value like "abc". Running one parse under a culture with a different number format would also guard the invariant reading. If the project's serializer is easy to call from a test, a round trip of RaidBossDiss that shows no new keys is worth having too.

@@ -1,15 +1,59 @@
 /*
  * Describes the RaidBossDiss payload. It has the same root shape as RaidBossBattleEntity without
  * the ranking lists, and it declares its own deck, weapon, unit, boss and reward classes. It
- * borrows RaidBossBattleEntity.CommentList and UseItemEntity.UseItem. All values are strings, and
- * no list has an initializer.
+ * borrows RaidBossBattleEntity.CommentList and UseItemEntity.UseItem. All payload values are
+ * strings, and no list has an initializer. The Get methods read the battle stats and the boss HP
+ * as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Api {
 
 	public class RaidBossDissEntity {
+
+		/// <summary>
+		/// Battle stats as numbers. Worked out from the string fields and not part of the payload,
+		/// so no payload class has a field of this type.
+		/// </summary>
+		public class StatTotal {
+			public long		hp;
+			public long		sp;
+			public long		atk;
+			public long		def;
+			public long		agi;
+
+			public StatTotal() {
+			}
+
+			public StatTotal(string hp, string sp, string atk, string def, string agi) {
+				this.hp = ParseNumber(hp);
+				this.sp = ParseNumber(sp);
+				this.atk = ParseNumber(atk);
+				this.def = ParseNumber(def);
+				this.agi = ParseNumber(agi);
+			}
+
+			public void Add(StatTotal other) {
+				hp += other.hp;
+				sp += other.sp;
+				atk += other.atk;
+				def += other.def;
+				agi += other.agi;
+			}
+		}
+
+		/// <summary>
+		/// Reads a payload number. A missing or empty value counts as 0, and text that is not a
+		/// whole number throws a FormatException.
+		/// </summary>
+		private static long ParseNumber(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Shares the user_info and contents_list element types with RaidBossBattle but differs in
@@ -42,6 +86,19 @@
 			public string		sum_cost;
 			public List<DeckDetail>		deck_detail;
 			public string		image_id;
+
+			/// <summary>
+			/// Plain sum over all slots, weapons included. Skill effects are not applied.
+			/// </summary>
+			public StatTotal GetStatTotal() {
+				StatTotal total = new StatTotal();
+				if (deck_detail != null) {
+					foreach (DeckDetail detail in deck_detail) {
+						total.Add(detail.GetStatTotal());
+					}
+				}
+				return total;
+			}
 		}
 
 		[Serializable]
@@ -51,6 +108,24 @@
 			public string		leader_flag;
 			public List<UnitInfo>		unit_info;
 			public List<WeaponInfo>		weapon_info;
+
+			/// <summary>
+			/// Units and weapons of this slot together. A null list counts as empty.
+			/// </summary>
+			public StatTotal GetStatTotal() {
+				StatTotal total = new StatTotal();
+				if (unit_info != null) {
+					foreach (UnitInfo unit in unit_info) {
+						total.Add(unit.GetStatTotal());
+					}
+				}
+				if (weapon_info != null) {
+					foreach (WeaponInfo weapon in weapon_info) {
+						total.Add(weapon.GetStatTotal());
+					}
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +147,10 @@
 			public string		passive_skill_effect_param;
 			public string		passive_skill_target_type_id;
 			public string		passive_skill_target_range_id;
+
+			public StatTotal GetStatTotal() {
+				return new StatTotal(weapon_hp, weapon_sp, weapon_atk, weapon_def, weapon_agi);
+			}
 		}
 
 		/// <summary>
@@ -111,12 +190,16 @@
 			public string		unit_description;
 			public string		comment;
 			public string		image_id;
+
+			public StatTotal GetStatTotal() {
+				return new StatTotal(unit_hp, unit_sp, unit_atk, unit_def, unit_agi);
+			}
 		}
 
 		/// <summary>
 		/// Lacks the join_count, gold, orb and battle_status fields of
-		/// RaidBossBattleEntity.RaidInfo. monster_hp and monster_max_hp still need parsing before
-		/// any arithmetic.
+		/// RaidBossBattleEntity.RaidInfo. monster_hp and monster_max_hp are text; use GetMonsterHp,
+		/// GetMonsterMaxHp and GetMonsterHpRate for arithmetic.
 		/// </summary>
 		[Serializable]
 		public class RaidInfo {
@@ -135,6 +218,26 @@
 			public string		description;
 			public string		ticket_only_flag;
 			public List<MaterialListEntity.MaterialList>		material_list;
+
+			public long GetMonsterHp() {
+				return ParseNumber(monster_hp);
+			}
+
+			public long GetMonsterMaxHp() {
+				return ParseNumber(monster_max_hp);
+			}
+
+			/// <summary>
+			/// Share of HP left, from 0 to 1. It is 0 when the maximum is missing or not positive.
+			/// </summary>
+			public float GetMonsterHpRate() {
+				long maxHp = GetMonsterMaxHp();
+				if (maxHp <= 0) {
+					return 0f;
+				}
+				double rate = (double)GetMonsterHp() / maxHp;
+				return (float)Math.Max(0.0, Math.Min(1.0, rate));
+			}
 		}
 
 		/// <summary>
